CheckAchievement spells out which star and which world each achievement stands for several times over: in the case labels, in the world number selection, in the star comparisons and again in the condition for the combined achievement. These lists can drift apart, and a value missing from the world selection is silently judged as world 1. Each star achievement's star and world should be stated in one place, and both the individual checks and the combined check should follow from it. The ten existing achievements must unlock under exactly the same conditions as today, with no change for callers.

The trouble in CheckAchievement is that one small fact, "this achievement means this star in this world", is never written down as a fact. It is implied by four separate lists of enum values. The nine case labels say which values are star achievements, a pair of three-way comparisons turns a value into a world number, three more comparisons decide whether to read CoinsStar, PupsStar or TimeStar, and the combined achievement repeats all nine names in one very long condition.

Today the lists agree, so I am not chasing a wrong unlock. What bothers me is how they fail when they stop agreeing. iWorldNumber starts at 1 and changes only for the values named in the two comparisons. A value added to the case labels but forgotten there is therefore judged on the levels of world 1, with no compile error. A value forgotten in the star comparisons matches none of the three branches, so iStarAcquired never moves for it. A value forgotten in the combined condition is simply not required. Three omissions give three different symptoms, and none of them announces itself.

So I want a table with one row per star achievement, holding the enum value, the star it asks for and the world number. I call the row type StarGoal, the star kind eStar and the table s_vStarGoals. All three are private, because they describe how the check works and nobody outside needs them. The table is static and readonly since it is the same for every instance and is never filled at run time, which also keeps it independent of whatever Initialize does.

The enum values themselves offer another route. They are consecutive bits, ordered coins, pups, time and then by world, so a bit position divided by three would give the star and the remainder would give the world. That is shorter, but it turns the declaration order into a hidden rule, and the combined value at 1 << 9 already falls outside it. Parsing the names would be just as fragile. Explicit rows cost nine lines and can be checked by eye.

I also consider a dictionary keyed by the enum, but I prefer a plain array. Nine rows are trivial to search, the combined check wants to walk all of them anyway, and some older Mono runtimes box enum keys or struggle with them under ahead-of-time compilation. System.Array.Find gives me the row or null, and System.Array.TrueForAll expresses the combined condition directly. Both are in the standard library, and with the qualified name no import is needed.

In the switch, the nine labels become a default section that looks up the row. I keep the switch and its combined case as they are, so the level loop stays at the same nesting and needs no reshaping. The existing test for savedData being non-null gains a second half, zGoal != null. That matters because default accepts any value at all, including something cast from an integer. At present a value outside the labels matches no star case and leaves the check without a result; with the lookup returning null, it skips the block and the outcome is the same.

Take ALL_STARS_PUPS_WORLD02 with 10 levels per world. Under the present lines the first comparison sets iWorldNumber to 2, the comment beneath gives iStart as 10 and indices 10 to 19, and the second star branch reads PupsStar. Suppose levels 10 to 13 carry that star and level 14 does not: iStarAcquired reaches 4 and the loop breaks. With the table, the row supplies WorldNumber 2 and eStar.PUPS, HasStar returns PupsStar for each level, and the count again stops at 4 on the same level.

Now a value the present code handles only by accident of its lists. If someone gives the enum a new coins value for a further world and remembers only the case label, iWorldNumber stays at 1 and neither the coins comparison nor the others match, so the level walk counts nothing. If they then fix the star comparison but not the world one, the new achievement is measured against world 1. With the table, the same person either adds a row, which has to hold a world and a star together, or adds none, and then Find returns null and the check leaves the value locked.

Inside the loop, the three nested branches differ only in which property they read, so they collapse into a single increment or break. The choice of property moves into HasStar, a static method that switches over eStar. I keep the early break at the first level without the star, because the comment above it defines iStarAcquired as a run of consecutive starred levels from the world's first level, and counting on past a gap would make that comment false. HasStar returns false for a kind it does not know, so a half-finished new star kind stays locked rather than unlocking by default.

The combined achievement keeps its meaning: it reads the in-memory mask through IsAchievementUnlocked and requires every one of the nine. I do not let it evaluate the saved data on its own. That would be tempting, since it would stop depending on the order of checks, but it would change when the achievement unlocks, and that is a separate decision. The main menu checks the nine star achievements first and the combined one last, so the mask has every chance to be filled by then.

There is one consequence to be honest about. Since the combined condition now walks every row, a row for a further world would also become a requirement for ALL_STARS_WORLDS01_02_03, whose name speaks of three worlds only. With the nine rows there are today the condition is identical, and I would rather not build a filter for a world that does not exist. I do say in the comment on the table that the combined achievement requires every row, so whoever extends it meets the question at the right spot.

For callers nothing moves. The public enum keeps its names and bit values, and CheckAchievement keeps its signature, so the ten calls made from the main menu compile and behave as before. Accessibility works out too: the row type has public fields of a private enum, but the type is itself private to the class, so nothing leaks. The summary at the top of the class describes how the check is decided, so I reword that sentence to mention the table.

The main risk is a typing mistake in the rows, such as a world number copied from the line above. A test should therefore go through all nine star achievements: for each, saved data with only the matching star set across only the matching world must unlock it, and the other eight must stay locked. That pins star and world at once. Removing the star from one level in the middle of the world should then keep it locked.

Two more cases are worth pinning. The combined achievement must stay locked while any one of the nine is missing from the mask and unlock once all nine are there, in whatever order they arrive. And a value with no row, for instance zero cast to the enum, must pass through without unlocking anything or throwing. How easily saved data can be faked in a test still has to be checked, as it is reached through the global manager; if that proves awkward, playing through the main menu with prepared saves covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Tracks ten bit-flag achievements and reports them to Google Play Games through PlayGameServices.
  * Initialize requests authentication, fills the id-to-enum map and then sets m_bOk.
- * CheckAchievement tests one achievement, against the saved level data or, for the combined one,
- * against the nine others, and passes a success to UnlockAchievement. UnlockAchievement looks up
+ * CheckAchievement finds the star and world of an achievement in s_vStarGoals and tests them
+ * against the saved level data; the combined one instead needs every goal in that table unlocked.
+ * A success is passed to UnlockAchievement. UnlockAchievement looks up
  * the id, calls PlayGameServices.unlockAchievement and records the flag in an in-memory mask.
  * CheckAchievement, ShowAchievements and UnlockAchievement return early until Initialize has
  * completed.
@@ -28,6 +29,34 @@
         ALL_STARS_TIME_WORLD03  = 1 << 8,
         ALL_STARS_WORLDS01_02_03= 1 << 9,
     }
+
+    // The stars a level can award
+    private enum eStar { COINS, PUPS, TIME }
+
+    /// <summary>
+    /// What a star achievement asks for: the given star on every level of the given world.
+    /// </summary>
+    private class StarGoal
+    {
+        public eAchievements Achievement;
+        public eStar Star;
+        public int WorldNumber;
+    }
+
+    // The only place that ties an achievement to its star and world. The combined achievement
+    // requires every row, so adding one here also makes that achievement harder.
+    private static readonly StarGoal[] s_vStarGoals =
+    {
+        new StarGoal { Achievement = eAchievements.ALL_STARS_COINS_WORLD01, Star = eStar.COINS, WorldNumber = 1 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_COINS_WORLD02, Star = eStar.COINS, WorldNumber = 2 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_COINS_WORLD03, Star = eStar.COINS, WorldNumber = 3 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_PUPS_WORLD01, Star = eStar.PUPS, WorldNumber = 1 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_PUPS_WORLD02, Star = eStar.PUPS, WorldNumber = 2 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_PUPS_WORLD03, Star = eStar.PUPS, WorldNumber = 3 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_TIME_WORLD01, Star = eStar.TIME, WorldNumber = 1 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_TIME_WORLD02, Star = eStar.TIME, WorldNumber = 2 },
+        new StarGoal { Achievement = eAchievements.ALL_STARS_TIME_WORLD03, Star = eStar.TIME, WorldNumber = 3 },
+    };
 
     /* Required variables */
     private int m_iAchievementsMask = 0;
@@ -99,26 +128,14 @@
 
         switch (_Achievement)
         {
-            case eAchievements.ALL_STARS_COINS_WORLD01:
-            case eAchievements.ALL_STARS_COINS_WORLD02:
-            case eAchievements.ALL_STARS_COINS_WORLD03:
-            case eAchievements.ALL_STARS_PUPS_WORLD01:
-            case eAchievements.ALL_STARS_PUPS_WORLD02:
-            case eAchievements.ALL_STARS_PUPS_WORLD03:
-            case eAchievements.ALL_STARS_TIME_WORLD01:
-            case eAchievements.ALL_STARS_TIME_WORLD02:
-            case eAchievements.ALL_STARS_TIME_WORLD03:
+            // Every achievement except the combined one is described by its row in s_vStarGoals; a
+            // value without a row stays locked.
+            default:
             {
-                if (savedData != null)
+                StarGoal zGoal = System.Array.Find(s_vStarGoals, zEntry => zEntry.Achievement == _Achievement);
+                if (savedData != null && zGoal != null)
                 {
-                    // The world number comes from the enum value: WORLD02 values give 2, WORLD03
-                    // values give 3, and all the others stay at 1.
-                    int iWorldNumber = 1;
-                    if (_Achievement == eAchievements.ALL_STARS_COINS_WORLD02 || _Achievement == eAchievements.ALL_STARS_PUPS_WORLD02 || _Achievement == eAchievements.ALL_STARS_TIME_WORLD02)
-                        iWorldNumber = 2;
-                    else
-                        if (_Achievement == eAchievements.ALL_STARS_COINS_WORLD03 || _Achievement == eAchievements.ALL_STARS_PUPS_WORLD03 || _Achievement == eAchievements.ALL_STARS_TIME_WORLD03)
-                            iWorldNumber = 3;
+                    int iWorldNumber = zGoal.WorldNumber;
 
                     // Levels are stored world after world. With 10 levels per world, world 2 gives
                     // iStart = 10 and the loop visits indices 10 to 19.
@@ -132,29 +149,10 @@
                             // Counting stops at the first level that lacks the matching star or
                             // has no level data. So iStarAcquired is the number of consecutive
                             // starred levels from the world's first level.
-                            if (_Achievement == eAchievements.ALL_STARS_COINS_WORLD01 || _Achievement == eAchievements.ALL_STARS_COINS_WORLD02 || _Achievement == eAchievements.ALL_STARS_COINS_WORLD03)
-                            {
-                                if (zData.CoinsStar)
-                                    iStarAcquired++;
-                                else
-                                    break;
-                            }
+                            if (HasStar(zData, zGoal.Star))
+                                iStarAcquired++;
                             else
-                                if (_Achievement == eAchievements.ALL_STARS_PUPS_WORLD01 || _Achievement == eAchievements.ALL_STARS_PUPS_WORLD02 || _Achievement == eAchievements.ALL_STARS_PUPS_WORLD03)
-                                {
-                                    if (zData.PupsStar)
-                                        iStarAcquired++;
-                                    else
-                                        break;
-                                }
-                                else
-                                    if (_Achievement == eAchievements.ALL_STARS_TIME_WORLD01 || _Achievement == eAchievements.ALL_STARS_TIME_WORLD02 || _Achievement == eAchievements.ALL_STARS_TIME_WORLD03)
-                                    {
-                                        if (zData.TimeStar)
-                                            iStarAcquired++;
-                                        else
-                                            break;
-                                    }
+                                break;
                         }
                         else
                             break;
@@ -172,7 +170,7 @@
                 // Reads only the in-memory mask, so the combined achievement unlocks only after
                 // the nine others were unlocked through this instance; no saved data is checked
                 // here.
-                if (IsAchievementUnlocked(eAchievements.ALL_STARS_COINS_WORLD01) && IsAchievementUnlocked(eAchievements.ALL_STARS_COINS_WORLD02) && IsAchievementUnlocked(eAchievements.ALL_STARS_COINS_WORLD03) && IsAchievementUnlocked(eAchievements.ALL_STARS_PUPS_WORLD01) && IsAchievementUnlocked(eAchievements.ALL_STARS_PUPS_WORLD02) && IsAchievementUnlocked(eAchievements.ALL_STARS_PUPS_WORLD03) && IsAchievementUnlocked(eAchievements.ALL_STARS_TIME_WORLD01) && IsAchievementUnlocked(eAchievements.ALL_STARS_TIME_WORLD02) && IsAchievementUnlocked(eAchievements.ALL_STARS_TIME_WORLD03))
+                if (System.Array.TrueForAll(s_vStarGoals, zEntry => IsAchievementUnlocked(zEntry.Achievement)))
                     bUnlock = true;
             }
             break;
@@ -181,6 +179,24 @@
         if (bUnlock)
             UnlockAchievement(_Achievement);
          
+    }
+
+    /// <summary>
+    /// True when the level carries the given star.
+    /// </summary>
+    private static bool HasStar(SavedData.LevelData _zData, eStar _Star)
+    {
+        switch (_Star)
+        {
+            case eStar.COINS:
+                return _zData.CoinsStar;
+            case eStar.PUPS:
+                return _zData.PupsStar;
+            case eStar.TIME:
+                return _zData.TimeStar;
+        }
+
+        return false;
     }
 
     public void ShowAchievements()
